The report layout step should follow the chosen rowset tree, but it only notices a change when the root node is a different one. If nodes below the same root are added, removed or moved, going back to the step still offers the earlier nodes, so the report settings no longer match the rowset tree. The step should show the current tree whenever anything in it differs. Nodes that are still in the tree should keep the options already chosen for them, also when the root itself is replaced. New nodes start with their defaults, and an unchanged tree keeps its settings.

The comment on ShowStep promises that the node tree is built again when the rowset tree changed. The condition beneath it is narrower than that. It builds when RootNodeInfo is null or when RootNodeInfo.TransactionNode differs from rowsetTreeDef.Nodes[0], and nothing below the root takes part in the decision. Whatever the condition decides, StepNodeTree.Fill then puts m_reportInfo.RootNodeInfo into the tree view, so a stale report tree is also what the user sees.

Take a rowset tree with root A and one child B. The first visit finds RootNodeInfo null and builds report nodes for A and B. If C is then added below A and the step is shown again, the condition compares A with A, finds no difference and keeps the old report tree. C never appears, and no options can be set for it here. In the same way a removed B would remain in the report settings. I infer that the rowset tree can be altered under a kept root. An earlier step is probably where that happens, and the comment plainly expects such changes to be followed.

The simplest cure would be to build on every visit and always assign the result. That fixes the staleness but throws away every option whenever the user merely steps back and forth, which is worse than the present behaviour. So the step needs a real comparison of the two trees, and when they differ it needs to carry the options over to the nodes that survive.

For the comparison I need to know the nodes of a report tree and how they hang together. I prefer not to assume how InfoNodeReport exposes its children. The lambda handed to StepNodeTree.Build already receives each parent and node, so it can record what it creates: the parent's transaction node paired with the new report node, in building order. The step keeps the list belonging to the tree it assigned last. On each visit it makes a candidate tree with its own list and compares the two lists entry by entry. With equal lists the candidate is dropped and the existing report nodes stay, options included.

In the example, the remembered list is (null, A), (A, B) and the new one is (null, A), (A, B), (A, C). The counts are 2 and 3, so the tree counts as changed and the candidate becomes the new RootNodeInfo. Recording the parent matters too: if C moves from below A to below B, the set of transaction nodes is the same, yet the entry for C changes from (A, C) to (B, C). A reordering of siblings also shows up, because the position in the list changes. Both should be followed, since the printed layout probably follows the tree.

When the tree is replaced, each new report node looks for a former one with the same TransactionNode and takes over Visible, Offset, PageBreak, Representation and FormColumnCount. If B had FormColumnCount 3 before C arrived, the new report node for B gets 3 as well, while C finds no former node and keeps what its constructor gives it. A node that has left the tree simply has no counterpart and disappears together with its options.

This also changes what happens when the root itself is replaced. Today that case assigns freshly built nodes with nothing copied, even if B is the same transaction node under a new root D. With the new lines D starts with its defaults and B retains its options. I think that is the right outcome, because B is still the same node to the user, and it follows the same rule as every other change.

The remembered list may only be used while it really describes the report tree in the context. ShowStep takes an existing InfoReport from the context if there is one, and its RootNodeInfo might have been set by something other than this step. So I check that the first recorded report node is the current RootNodeInfo. The root is recorded first because every child needs its parent to exist. If they are not the same object, the decision falls back to the present root comparison and no options are copied. A tree supplied from elsewhere is then left alone exactly when it is today, at the price that changes below its root still go unnoticed in that one case.

A fresh InfoReport has a RootNodeInfo that is presumably null, so it gets the new tree without options from a previous run. A null or empty rowset tree skips the whole block, as it does now, and Fill still runs with whatever RootNodeInfo holds. One assumption remains to be checked: building a candidate must have no effect on the rowset tree or on the existing report nodes, since it now happens on every visit.

Both report wizards create this step with its parameterless constructor, and that stays as it is. A test should show the step twice with an untouched tree and expect the same RootNodeInfo object. It should then add, remove and move a node below a constant root, and replace the root over a kept child, each time checking that surviving nodes keep all five options and new ones have defaults. A case with a report tree set from outside should confirm that a matching root leaves it in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DalteRia.Wizard.Generator.Info;
@@ -13,6 +14,8 @@
 	{
 		/// <summary> The report settings, shared through the context. </summary>
 		private InfoReport m_reportInfo;
+		/// <summary> The nodes of the report tree built last, root first, each with the transaction node of its parent. </summary>
+		private List<KeyValuePair<object, InfoNodeReport>> m_lstNodes = new List<KeyValuePair<object, InfoNodeReport>>();
 		/// <summary> True while the option controls are filled from a node. </summary>
 		private bool m_bFilling;
 
@@ -43,7 +46,10 @@
 			return StepNodeTree.ValidatePrerequesite(m_wizUIEngine, out strError);
 		}
 
-		/// <summary> The node tree follows the chosen rowset tree: it is built again when the tree changed. </summary>
+		/// <summary>
+		/// The node tree follows the chosen rowset tree: it is replaced when any node of the tree changed,
+		/// and the nodes that are still in the tree keep their options.
+		/// </summary>
 		public override void ShowStep(bool bFoward)
 		{
 			base.ShowStep(bFoward);
@@ -55,10 +61,62 @@
 				m_reportInfo = new InfoReport();
 				m_dictContext.Add(ContextDicEntryName.ReportInfoEntry, m_reportInfo);
 			}
-			if (rowsetTreeDef != null && rowsetTreeDef.Nodes.Count > 0 &&
-				(m_reportInfo.RootNodeInfo == null || m_reportInfo.RootNodeInfo.TransactionNode != rowsetTreeDef.Nodes[0]))
-				m_reportInfo.RootNodeInfo = StepNodeTree.Build<InfoNodeReport>(null, rowsetTreeDef.Nodes[0], (parent, node) => new InfoNodeReport(parent, node));
+			if (rowsetTreeDef != null && rowsetTreeDef.Nodes.Count > 0)
+			{
+				List<KeyValuePair<object, InfoNodeReport>> lstNodes = new List<KeyValuePair<object, InfoNodeReport>>();
+				InfoNodeReport rootNode = StepNodeTree.Build<InfoNodeReport>(null, rowsetTreeDef.Nodes[0], (parent, node) =>
+				{
+					InfoNodeReport nodeReport = new InfoNodeReport(parent, node);
+					lstNodes.Add(new KeyValuePair<object, InfoNodeReport>(parent != null ? parent.TransactionNode : null, nodeReport));
+					return nodeReport;
+				});
+				if (IsTreeChanged(lstNodes))
+				{
+					if (IsOwnTree)
+						KeepOptions(m_lstNodes, lstNodes);
+					m_reportInfo.RootNodeInfo = rootNode;
+					m_lstNodes = lstNodes;
+				}
+			}
 			StepNodeTree.Fill(this.tvNodes, m_reportInfo.RootNodeInfo);
+		}
+
+		/// <summary> True when the report tree in the settings is the one this step built last. </summary>
+		private bool IsOwnTree
+		{
+			get { return m_lstNodes.Count > 0 && m_lstNodes[0].Value == m_reportInfo.RootNodeInfo; }
+		}
+
+		/// <summary> Compares node by node; of a report tree set from elsewhere only the root is compared. </summary>
+		private bool IsTreeChanged(List<KeyValuePair<object, InfoNodeReport>> lstNodes)
+		{
+			if (!IsOwnTree)
+				return m_reportInfo.RootNodeInfo == null || m_reportInfo.RootNodeInfo.TransactionNode != lstNodes[0].Value.TransactionNode;
+			if (m_lstNodes.Count != lstNodes.Count)
+				return true;
+			for (int i = 0; i < lstNodes.Count; i++)
+			{
+				if (m_lstNodes[i].Key != lstNodes[i].Key || m_lstNodes[i].Value.TransactionNode != lstNodes[i].Value.TransactionNode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary> Copies the options of each node that the former tree had already. </summary>
+		private static void KeepOptions(List<KeyValuePair<object, InfoNodeReport>> lstFormer, List<KeyValuePair<object, InfoNodeReport>> lstNodes)
+		{
+			foreach (KeyValuePair<object, InfoNodeReport> entry in lstNodes)
+			{
+				InfoNodeReport node = entry.Value;
+				InfoNodeReport former = lstFormer.Find(x => x.Value.TransactionNode == node.TransactionNode).Value;
+				if (former == null)
+					continue;
+				node.Visible = former.Visible;
+				node.Offset = former.Offset;
+				node.PageBreak = former.PageBreak;
+				node.Representation = former.Representation;
+				node.FormColumnCount = former.FormColumnCount;
+			}
 		}
 
 		private InfoNodeReport SelectedNode
